When a declaration is given a tax office code, country code or municipality TERYT code that the SD2 schema does not know, the problem passes silently. The office and country keep whatever code was there before, the municipality record goes out without its code having been set, and nobody is told. A filing can therefore name the wrong office, country or municipality. Callers need to be able to ask which codes were not recognised, and producing the XML text should report them in the validation message. The XML itself must not change.

Three places in this declaration turn a code given as text into a member of a schema enum, and all three fail the same way: quietly. The KodUS setter parses "Item" plus the value and assigns KodUrzedu only on success. The Notariusz_Adres_KodKraju setter does the same for the country, without the prefix. eDekObject asks TERYTToEnum for the gmina code and assigns P_A4 only when the answer is true. None of them has a branch for failure.

For the two setters the consequence is a stale value. Suppose the office code is already set and someone assigns "99X9". Assuming the enum has no Item99X9, TryParse returns false, the body is skipped, and KodUrzedu still holds the earlier office. From the outside the assignment looks as if it worked. The document is then well formed but addressed to an office nobody asked for in that assignment.

For a municipality the consequence is arguably worse. P_A4 is never touched, so the record carries whatever a fresh PozycjeSzczegoloweP_A starts with. Since the field takes an enum member, that is probably the enum's default member, which would be a real code for some other gmina. Schema validation would probably accept that, because the value is legal even though it is wrong. That is why I don't want to rely on the existing validation to catch it.

The simplest fix on paper is to throw. I reject that because the setters accept bad input today without an exception, and code that fills a declaration field by field probably depends on getting to the end. Throwing from eDekObject would also stop at the first bad entry, whereas someone correcting a declaration with many gminas wants to see all the bad ones at once.

So I want to collect rather than interrupt. The declaration remembers the last office code and the last country code it did not recognise, and a new public method, NierozpoznaneKody, returns one text per unrecognised code. With the "99X9" example, KodUrzedu still keeps its old value, but the list now contains Nieznany kod US: "99X9". Assigning a good code afterwards resets the remembered value to null, so a corrected mistake drops out of the list.

Gmina entries need no remembered state. Their TERYT lives on the entry and can be looked up whenever the question is asked, which also means an entry fixed or dropped from the list is judged as it stands at that moment. To avoid two copies of the lookup I move it into a small internal method on GminaPodatek, TryKodGminy, which both eDekObject and the listing use. The start value Item0201011 goes with it and still serves only as the ref argument; eDekObject still assigns P_A4 only on success.

The text for an entry has to help a person find it, so it carries the position counted from one, the gmina name and the TERYT value. If the second entry is named Testowo and its TERYT is "0000000", and that maps to nothing, the record is built today with P_A4 unset and no trace of it. With the new lines the record is built the same way, and the list contains Nieznany kod TERYT w pozycji 2 (Testowo): "0000000".

The country code has a trap that the office code does not. Enum.TryParse accepts numeric strings, even ones that match no defined member, so "999" parses and is stored. A plain success or failure test would call that recognised. I compare the parsed member's name with the trimmed input and also require that the member is defined. For "999" ToString gives "999", which matches, but the defined check fails, so it is reported. A small number such as "5" that happens to hit a member fails the name comparison instead. Both are still stored exactly as they are now; the difference is only that they are reported. The office code cannot fall into this, because the "Item" prefix means the parsed text never begins as a number.

Case matters too. The country parse is case-sensitive, so "pl" fails and leaves the previous country in place. I could make it lenient, but that would change what ends up in the document, and this work is about making the outcome known. After the change "pl" still leaves the old code, and the list says Nieznany kod kraju: "pl".

Null and empty strings need a decision, since null is also my marker for nothing to report. A null assigned to either property fails to parse, so I store it as an empty string and it shows up as an empty quoted code. An empty string is reported the same way. I consider that right: the caller wanted no code, or had none, and the document still carries the previous one. A form that routinely assigns blanks will now see a message, which is a visible effect, but an accurate one.

A public method alone would help only callers who know to use it. ToXmlString already clears ValidationErr before serializing, so it is the natural place to surface the result. After Serialize returns, it appends the unrecognised codes to whatever ValidationErr then holds, one per line, or sets them as the whole message if it is empty. The returned XML is the string Serialize produced. Callers that treat a non-empty ValidationErr as a reason to stop will now stop for these codes, which is the purpose. Serialize called directly does not add them, and anyone using it that way can ask for the list.

Load has to forget the remembered codes. They describe assignments made to the earlier content, and after loading another declaration a complaint about them would be misleading. I clear them next to gminaList.Clear(), which runs whatever base.Load returned, so the entries and the remembered codes are reset together. The cost is that a failed load also forgets an earlier rejection; I accept that, because the entry list is emptied at the same point.

Two more cases concern the list itself. An entry that is not this schema's GminaPodatek cannot be looked up, so the listing skips it; Serialize is where such an entry already fails, and I leave that as it is. A null list makes the new method throw, just as the comment on Gminy says of Serialize and Load, and I extend that comment. What TERYTToEnum does with a null TERYT still has to be checked, though eDekObject already passes the same value to it.

Tests should pin down that a bad office code leaves KodUrzedu alone and appears in the list, and that a later good code removes it. For the country they should cover "pl", "999", null and a valid code. For gminas, a list with one good and one bad TERYT should give exactly one text with the right position. Finally, ToXmlString should return the same XML as Serialize, carry the texts in ValidationErr, and report no office or country code after a Load.

@@ -23,16 +23,27 @@
             p.P_A1 = this.Wojewodztwo;
             p.P_A2 = this.Powiat;
             p.P_A3 = this.Gmina;
-            // Start value for the ref argument. If TERYT does not map to a member of this schema's
-            // gmina-code enum, P_A4 is left unassigned and this value is never used.
-            FENLETEC.Classes.SD2.N6V6_0E.TKodGminy tkg = FENLETEC.Classes.SD2.N6V6_0E.TKodGminy.Item0201011;
-            if (TERYTToEnum<FENLETEC.Classes.SD2.N6V6_0E.TKodGminy>(TERYT, ref tkg))
+            // If TERYT does not map to a member of this schema's gmina-code enum, P_A4 is left
+            // unassigned. eSD2.NierozpoznaneKody lists such entries.
+            FENLETEC.Classes.SD2.N6V6_0E.TKodGminy tkg;
+            if (TryKodGminy(out tkg))
                 p.P_A4 = tkg;
             // Load turns P_A5 back into Kwota with Convertions.ToInt.
             p.P_A5 = Kwota.ToString();
             p.P_A6 = NrRepList.ToArray();
 
             return p;
+        }
+
+        /// <summary>
+        /// Looks TERYT up in this schema's gmina-code enum. Returns false when no member matches;
+        /// kod must not be used then.
+        /// </summary>
+        internal bool TryKodGminy(out FENLETEC.Classes.SD2.N6V6_0E.TKodGminy kod)
+        {
+            // Only a start value for the ref argument.
+            kod = FENLETEC.Classes.SD2.N6V6_0E.TKodGminy.Item0201011;
+            return TERYTToEnum<FENLETEC.Classes.SD2.N6V6_0E.TKodGminy>(TERYT, ref kod);
         }
 
         public void Load(PozycjeSzczegoloweP_A p)
@@ -134,6 +145,12 @@
                 if (Enum.TryParse<FENLETEC.Classes.SD2.N6V6_0E.TKodUS>("Item" + value, out k))
                 {
                     this.document.Naglowek.KodUrzedu = k;
+                    this.nieznanyKodUS = null;
+                }
+                else
+                {
+                    // Remembered for NierozpoznaneKody, where null means nothing to report.
+                    this.nieznanyKodUS = value ?? "";
                 }
             }
         }
@@ -242,6 +259,16 @@
                 if (Enum.TryParse<FENLETEC.Classes.SD2.N6V6_0E.TKodKraju>(value, out k))
                 {
                     this.document.Podmiot1.AdresZamieszkania.KodKraju = k;
+
+                    // A numeric string is stored, but it is not a country code, so it is reported
+                    // like a failed parse.
+                    bool znany = Enum.IsDefined(typeof(FENLETEC.Classes.SD2.N6V6_0E.TKodKraju), k)
+                                 && k.ToString() == value.Trim();
+                    this.nieznanyKodKraju = znany ? null : value;
+                }
+                else
+                {
+                    this.nieznanyKodKraju = value ?? "";
                 }
             }
         }
@@ -328,8 +355,53 @@
         public List<GminaPodatekBase> Gminy
         {
             get { return this.gminaList; }
-            // Replacing the list with null makes Serialize and Load throw.
+            // Replacing the list with null makes Serialize, Load and NierozpoznaneKody throw.
             set { this.gminaList = value; }
+        }
+
+        /// <summary>
+        /// The office code last assigned to KodUS if it was not recognised, otherwise null.
+        /// </summary>
+        private string nieznanyKodUS = null;
+
+        /// <summary>
+        /// The country code last assigned to Notariusz_Adres_KodKraju if it was not recognised,
+        /// otherwise null.
+        /// </summary>
+        private string nieznanyKodKraju = null;
+
+        /// <summary>
+        /// Lists the codes given to this declaration that its schema does not know, one text per
+        /// code: tax office, country, then municipality entries in list order. The list is empty
+        /// when every code was recognised.
+        /// </summary>
+        public List<string> NierozpoznaneKody()
+        {
+            List<string> kody = new List<string>();
+
+            if (this.nieznanyKodUS != null)
+            {
+                kody.Add("Nieznany kod US: \"" + this.nieznanyKodUS + "\"");
+            }
+
+            if (this.nieznanyKodKraju != null)
+            {
+                kody.Add("Nieznany kod kraju: \"" + this.nieznanyKodKraju + "\"");
+            }
+
+            for (int i = 0; i < this.gminaList.Count; i++)
+            {
+                GminaPodatek gp = this.gminaList[i] as GminaPodatek;
+                FENLETEC.Classes.SD2.N6V6_0E.TKodGminy kod;
+
+                // Entries of another subtype are skipped here; Serialize throws on them.
+                if (gp != null && !gp.TryKodGminy(out kod))
+                {
+                    kody.Add("Nieznany kod TERYT w pozycji " + (i + 1) + " (" + gp.Gmina + "): \"" + gp.TERYT + "\"");
+                }
+            }
+
+            return kody;
         }
 
         public override string Serialize()
@@ -367,9 +439,21 @@
 
         public string ToXmlString()
         {
-            // Same as Serialize apart from clearing ValidationErr first.
+            // Returns the same text as Serialize, but clears ValidationErr first and afterwards
+            // adds the unrecognised codes to it, one per line.
             this.ValidationErr = "";
-            return this.Serialize();
+            string xml = this.Serialize();
+
+            List<string> kody = this.NierozpoznaneKody();
+            if (kody.Count > 0)
+            {
+                string opis = string.Join(Environment.NewLine, kody);
+                this.ValidationErr = string.IsNullOrEmpty(this.ValidationErr)
+                    ? opis
+                    : this.ValidationErr + Environment.NewLine + opis;
+            }
+
+            return xml;
         }
 
         public override bool Load(string xmlString)
@@ -379,6 +463,9 @@
             bool r = base.Load(xmlString);
 
             this.gminaList.Clear();
+            // Codes rejected before the load say nothing about the loaded declaration.
+            this.nieznanyKodUS = null;
+            this.nieznanyKodKraju = null;
 
             // Covers a missing document, positions object or P_A array; in each of these cases the
             // list stays empty.
